The mixing setup dialog takes whatever is in its text box when OK is clicked. An empty box, "abc", "2.5" or "40000" all count as confirmed, and the mistake only surfaces later, when the count is converted to a number and the dialog is already gone.

OK should accept only a whole number from 1 to 32767. Anything else, zero and negative counts included, should leave the dialog open with the typed text intact and a short explanation inside it, so the user can correct the entry or cancel. Accepted entries should still come back exactly as typed.

The OK handler sets DialogResult to OK, copies the text box contents into _filevalue and hides the dialog. Nothing between the click and the copy looks at the text. The comment on NbFile admits as much: an entry such as "abc" or "" comes back unchanged and conversion is the caller's problem. So the dialog reports a confirmed setup even when the text box holds nothing that could be a number of files.

That matters because of how the value is consumed. ResumeSolution creates the box with 10 and passes NbFile to Convert.ToInt16. With "abc" or an empty string that conversion throws a FormatException, and with "40000" it throws an OverflowException. By then the dialog is hidden, so the user has no field left to correct. The cause is that the only place where the mistake can be repaired cheaply, the OK click, never checks for it.

The check therefore belongs in the OK handler, before DialogResult is touched. I could instead make the caller catch the failure and open the dialog again, but every user of the box would need the same loop, and the typed text would have to be carried over. I could also turn NbFile into a number, but it is a string property that existing code converts itself, so changing its type risks breaking that code for no gain to the person typing.

For the rule I want the same parse the consumer performs. short.TryParse without a style argument accepts the integer style under the current culture, just as Convert.ToInt16 does for a string. That means surrounding spaces and a leading plus sign pass in both places, while a decimal fraction or a value above 32767 fails in both. Writing my own digit test would be stricter in some cases, and would start refusing entries that convert perfectly well today.

The lower bound is a separate decision. Zero and negative numbers convert without error, so today they are accepted silently, yet a count of mixing files below one makes no sense as a setup. Zero has a further problem: NbFile is null when OK never accepts anything, and Convert.ToInt16 turns a null string into 0. A confirmed "0" is thus indistinguishable from a cancel once converted. Requiring at least 1 removes that overlap, and it is the one place where an entry that converts today stops being accepted.

Where to show the explanation is the next question. A second modal window on top of this one would have to be dismissed before the user can fix the text, and would hide the reason at the moment it is needed. A label inside the dialog stays readable while the user types. The toolkit's Label is already used here, so I need no new kind of control, only a field that the handler can reach after construction.

The layout has three percentage rows, and the buttons sit in the last of them. I add a fourth row at the bottom for the message, spanning all three columns, so neither button moves. Splitting the present height four ways would squeeze everything, so the height goes from 135 to 180, which gives each of four equal rows the same nominal share that three rows have now. The width stays at 275, so the messages have to be short.

Two messages are enough. A blank entry asks for the number of mixing files, and everything else that fails says that a whole number from 1 to 32767 is needed. Separating "not a number" from "too large" would add wording without telling the user anything the range does not already say. Both go through Message.Format like the other visible texts, as plain literals without placeholders, since that is the form the constructor already relies on.

Take "abc" as an example. Under the present lines DialogResult becomes OK, _filevalue becomes "abc", the dialog hides, and the conversion in ResumeSolution throws. Under the new ones the parse fails, the label shows the range message, and the handler returns with DialogResult and _filevalue untouched. Now take " 12 ": today it is captured with its spaces and converts to 12. Afterwards it passes the check, is captured with the same spaces, and converts to 12 again.

Order inside the handler needs care. A refused entry must not set DialogResult, because a later Cancel or window close should not follow a stale OK, and assigning that property may by itself dismiss a modal dialog in some toolkits. It must not write _filevalue either, or NbFile would hand out text the dialog has just refused. The label is written on every click, so an accepted entry clears an earlier complaint before the box hides.

The constructor still takes any int and displays it without complaint. If something passes 0, the box opens with "0" and no message, and the refusal appears only when OK is clicked, which I find reasonable because the user is then asked for a real count. The initial value of 10 used by ResumeSolution passes straight through. The header comment and the NbFile summary both describe unconditional capture, so they have to be brought in line with the new rule.

Tests should pin the boundaries: "1" and "32767" are accepted, while "0", "-3", "32768", "2.5", "abc", an empty string and plain spaces are refused. For a refusal, the dialog stays open, the typed text is unchanged, a message is shown and NbFile is still null on a fresh box. One sequence deserves its own case: a refused "abc" followed by "5" should hide the dialog, clear the message and return "5". The taller layout probably still needs a look on screen, since translated messages can run longer.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that shows a number of mixing files in a text box and asks whether to continue with
- * that setup. The constructor writes the initial count through the NbFile setter. OK copies the
- * text box contents into _filevalue and hides the dialog; Cancel closes it. NbFile therefore
- * writes to the text box but reads back the value captured at OK, and reads null if OK was never
- * clicked.
+ * that setup. The constructor writes the initial count through the NbFile setter. OK checks that
+ * the text box holds a whole number from 1 to 32767. If it does not, a message at the bottom of
+ * the dialog says so and the dialog stays open. Otherwise OK copies the text box contents into
+ * _filevalue and hides the dialog; Cancel closes it. NbFile therefore writes to the text box but
+ * reads back the value captured at OK, and reads null if OK never accepted an entry.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -20,10 +21,12 @@
     class MixingSetupBox : Dialog {
         TextBox _fileValueText;
         string _filevalue;
+        // Says why OK refused the entry. Empty while there is nothing to correct.
+        Label _entryMessageLabel;
 
         public MixingSetupBox(int nbfile) {
             this.Text = Message.Format("Enter Setup Values for a Mixing task");
-            this.Size = new Melmedex.UI.Toolkit.Drawing.Size(275, 135);
+            this.Size = new Melmedex.UI.Toolkit.Drawing.Size(275, 180);
             this.Style = DialogStyle.NoResizeSupport | DialogStyle.PositionDisabled;
 
             var tableLayout = new TableLayoutPanel();
@@ -31,10 +34,11 @@
             tableLayout.Columns.Add(TableLayoutSizeType.Absolute, 150);
             tableLayout.Columns.Add(TableLayoutSizeType.Percent, 30);
             tableLayout.Columns.Add(TableLayoutSizeType.Percent, 30);
-            //3 rows
-            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 33);
-            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 34);
-            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 33);
+            //4 rows, the last one for the message about a refused entry
+            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 25);
+            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 25);
+            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 25);
+            tableLayout.Rows.Add(TableLayoutSizeType.Percent, 25);
 
             Label fileNumberLabel = new Label(Message.Format("Number of mixing files:"));
             tableLayout.Controls.Add(fileNumberLabel, 0, 0);                              
@@ -53,6 +57,10 @@
             cancelButton.Click += new EventDelegate(this.btnCancel_Click);
             tableLayout.Controls.Add(cancelButton, 2, 2);
 
+            // Bottom row, across all three columns. It stays blank until OK refuses an entry.
+            _entryMessageLabel = new Label("");
+            tableLayout.Controls.Add(_entryMessageLabel, 3, 0, 1, 3);
+
             // This must run after the text box is created, because the NbFile setter writes
             // straight into _fileValueText. For nbfile 3 the box shows "3". Running it before
             // _fileValueText is assigned would throw a NullReferenceException.
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// The value is returned as raw text, not parsed. An entry such as "abc" or "" comes back
-        /// unchanged, and any conversion to a number is left to the caller.
+        /// The value is returned as raw text, not parsed. OK accepts only a whole number from 1 to
+        /// 32767, but an entry such as " 12 " comes back with its spaces, and the conversion to a
+        /// number is left to the caller.
         /// </summary>
         public string NbFile
         {
@@ -78,11 +87,23 @@
 
         private void btnOK_Click(object sender, EventArgs args)
         {
+            string entry = _fileValueText.Text;
+            string problem = DescribeEntryProblem(entry);
+
+            // For an accepted entry this clears the message left by an earlier refused one.
+            _entryMessageLabel.Text = problem;
+            if (problem.Length > 0)
+            {
+                // DialogResult and _filevalue are left alone, so that NbFile never returns a
+                // refused entry and a later Cancel is not preceded by an OK.
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
 
             // The text is captured before Hide so that it can still be read after the dialog is
             // dismissed.
-            _filevalue = _fileValueText.Text;
+            _filevalue = entry;
             this.Hide();
         }
 
@@ -90,6 +111,29 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show for an entry that OK must refuse, or an empty text for a
+        /// whole number from 1 to 32767.
+        /// </summary>
+        /// <param name="entry">The text box contents.</param>
+        private static string DescribeEntryProblem(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return Message.Format("Enter the number of mixing files.");
+            }
+
+            // short.TryParse reads text by the same rules as Convert.ToInt16, which is applied to
+            // NbFile later, so surrounding spaces and a leading plus sign are accepted here too.
+            short count;
+            if (!short.TryParse(entry, out count) || count < 1)
+            {
+                return Message.Format("Enter a whole number from 1 to 32767.");
+            }
+
+            return "";
         }
 
         /// <summary>
